When someone adds a table builder as a clone of another and supplies no selected columns, the clone ends up with none, so the table has to be set up again by hand. Such a clone should start with its source's selected columns, including their order and sort settings. Columns the caller does supply must still win, and ordinary additions must stay as they are.

AddAsync receives a cloneTableBuilderId, but in this method the value only goes to the repository call. Once a non-zero Id comes back, UpdateSelectedColumnsAsync reconciles the stored columns with whatever is in tableBuilder.SelectedColumns. That reconciliation adds what is only in the new list and removes what is only in the stored list. An empty list on a clone therefore means "no columns". Even if the repository copies the source's columns while adding, which still has to be checked, the reconciliation would take them out again.

The smallest sound fix is to fill the empty list from the source just before the reconciliation. I prefer that to skipping the reconciliation for clones with an empty list, because skipping only helps if the repository really does copy the columns. With the list filled, both cases work: missing columns are added, and columns that are already copied match by Id and stay. The read sits inside the check for a non-zero Id, so a failed add costs no extra query. It goes in a small private method next to the reconciliation, which leaves the signature of AddAsync alone.

Suppose the source is 7, with column 11 at Ordering 1 and column 12 at Ordering 2, and the new table builder gets Id 20. With an empty SelectedColumns, the present code reconciles 20 against nothing and it ends without columns. With the change, columns 11 and 12 are loaded from 7 and reconciled into 20 with their own settings. If the caller passes only column 11, the list is not empty, so 20 gets just column 11 both today and afterwards. With cloneTableBuilderId 0, which I take to mean "not a clone", an empty list stays empty.

Two consequences are visible to callers. It is no longer possible to create a clone with deliberately no columns in a single call; that seems a fair price, since a table without columns is hardly what a clone is for, and an update can probably still clear them. Also, the passed object's SelectedColumns now holds the inherited columns after the call. AddAsync already writes the new Id into that object, so having it reflect what is stored fits. Reusing the source's column Ids should be safe: any Ids a caller sends with an add must also be known before the new table builder exists. A source that has no selected columns simply leaves the list empty.

A test should pin down that a clone with an empty list passes the source's columns on to the reconciliation with ordering, primary order and direction intact. It should also check that a supplied column list is left untouched, that cloneTableBuilderId 0 never reads source columns, and that a returned Id of 0 leads to neither the source read nor the reconciliation.

@@ -117,6 +117,11 @@
             return _tableBuilderRepository.GetByNameAsync(objectType, name);
         }
 
+        /// <summary>
+        /// Adds the table builder and its selected columns, and returns the new Id. A clone that
+        /// is passed without selected columns starts with those of its source, and they are then
+        /// also present in tableBuilder.SelectedColumns.
+        /// </summary>
         public async Task<int> AddAsync(UserPrincipalities userPrincipalities, TableBuilder tableBuilder, int cloneTableBuilderId)
         {
             // Id is cleared so the repository treats the object as new. The Id it returns replaces
@@ -125,6 +130,10 @@
             tableBuilder.Id = await _tableBuilderRepository.AddAsync(userPrincipalities, tableBuilder, cloneTableBuilderId).ConfigureAwait(false);
             if (tableBuilder.Id != 0)
             {
+                // This has to precede the reconciliation below, which would otherwise treat the
+                // empty list as a request for no columns at all.
+                await InheritSelectedColumnsAsync(tableBuilder, cloneTableBuilderId).ConfigureAwait(false);
+
                 // Selected columns are written only after the table builder has a real Id, since
                 // each row is keyed by it.
                 await UpdateSelectedColumnsAsync(tableBuilder).ConfigureAwait(false);
@@ -222,6 +231,21 @@
         }
 
         /// <summary>
+        /// Fills an empty tableBuilder.SelectedColumns with the selected columns of the clone
+        /// source, including their ordering and sort settings. Columns chosen by the caller are
+        /// left alone, and a cloneTableBuilderId of 0 means there is no source.
+        /// </summary>
+        private async Task InheritSelectedColumnsAsync(TableBuilder tableBuilder, int cloneTableBuilderId)
+        {
+            if (cloneTableBuilderId == 0 || tableBuilder.SelectedColumns.Any())
+            {
+                return;
+            }
+
+            tableBuilder.SelectedColumns.AddRange(await _tableBuilderSelectedColumnRepository.GetForAsync(cloneTableBuilderId).ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// Reconciles the stored selected columns with tableBuilder.SelectedColumns, matched by
         /// column Id. Columns only in the new list are added, columns only in the stored list are
         /// removed, and columns in both go to the update callback.
